The H2D sync rule decides which host files reach the device, and it is pinned down by one test only. That test covers one file whose length and write time both differ and one whose length and time both match. Several cases that decide real user data have no check at all. A file can differ only in length, or only in write time. It can be missing from the device, or sit in folders the device does not have yet. A second run can find nothing left to do. Full sync can also replace device copies that H2D would skip. Each of these cases should be covered, so that a change to the selection rule cannot pass silently.

The sync tests build their scenarios from the SyncTask helper, which points a task's single source folder at root\host and its target at root\device. They then write files by hand and line up write times with File.SetLastWriteTimeUtc calls. The H2D test sets up two files. b.txt is changed in both length (12 against 6) and write time, and is expected to be copied. a.txt keeps its length of 5 and its write time but has different text, and is expected to be skipped. The comment there says that only length and time are compared. That is the whole picture of the selection rule the suite gives.

What is missing follows from that comment. If only length and time matter, the interesting cases are the ones where exactly one of them differs. Under the present tests, a rule that only copied files differing in both would still pass, and so would a rule that only looked at length. So would a rule that threw on a host file with no device counterpart, because the H2D test only runs the selective pass after the first full sync has already put every file on the device. None of these would be caught.

There is also the other side of the isSDsyncAll switch. D2HSyncCopiesEveryFile shows that a device copy matching in length and time is still counted when the flag is true. But that device copy has the same text as the host, so the test cannot tell whether the file was really overwritten or just counted. If full sync counted the file and left the device copy alone, the test would still pass.

I want one helper for these setups, because every new case has the same shape. Write a host file, optionally write a device copy under the same relative path, and give the device copy the host's write time moved by a number of minutes. With an offset of 0 the times match exactly. With -1 the device copy is a minute older. A null device text means nothing is written on the device. The helper builds on WriteFile, so nested relative paths such as Sub\b.txt or New\Deep\c.txt get their folders created in one call. It returns the host path, in the same way WriteFile does.

The existing D2H test already does by hand exactly what this helper does. It writes host a.txt and Sub\b.txt, writes a matching device a.txt, and copies the host's time onto it. I will rewrite its setup with two helper calls: a.txt with "alpha" on both sides at offset 0, and Sub\b.txt with no device copy. The files, contents and times it produces are the same, so its assertions stay as they are.

The selection cases fit an xUnit Theory well. Theory and InlineData come from the Xunit namespace the file already imports. Each case gets a host text, a device text or null, a minute offset and whether the file should be copied. There are four rows. The first is "alpha" against "ALPHA" at offset 0, which must be skipped; this is the case the H2D test already relies on, repeated here so the table is complete. The second is "alpha" against "alph" at offset 0, where only the length differs and the file must be copied. The third is "alpha" against "alpha" at offset -1, where only the time differs with the host newer and the file must be copied. The fourth is "alpha" with no device copy, which must be copied. For the time case I make the device copy older rather than newer, matching how the existing test moves the host's time forward. Whether a newer device copy counts as changed is a separate question, and I do not want to fix it here without more reason.

Here is what the assertions expect for two rows. For "alpha" against "alph" at offset 0, SyncFilescnt should count one file of 5 bytes. After SyncFiles, global.CurTotalFilescnt should be 1 and the device a.txt should read "alpha". For "alpha" against "ALPHA" at offset 0, the count should be 0 files of 0 bytes, CurTotalFilescnt should stay 0 and the device file should still read "ALPHA". Each case also checks that global.isfailed is false, so a file missing on the device cannot pass by throwing inside CopyFiles.

I only assert IsSuccess for the rows that copy something. The cancel test shows that IsSuccess can stay false without any failure when nothing is copied, and a run with nothing selected may well end the same way. Nothing here should decide that behaviour, so the skipped row checks isfailed instead.

The missing-file row needs the device folder to come into being during the run. The H2D test already shows this happens: its first sync starts with no device folder and leaves both files there. What that test does not show is the selective pass meeting a file with no device counterpart. The FilesToSync comparison probably checks whether the device file exists before reading its length, and this row is what confirms it.

A separate Fact covers a deeper case together with what happens after a sync. Host a.txt has a matching device copy, and host New\Deep\c.txt ("charlie", 7 bytes) has none, so two folder levels are missing on the device. With isSDsyncAll false, the first pass should select exactly c.txt. SyncTotalFilescnt should be 1, BackupFilecnt "1" and longBackupFilesize 7, and the file should land in device\New\Deep. Then I reset CurTotalFilescnt and run SyncFilescnt and SyncFiles again. Because the copy keeps the host's write time, as the H2D test's comment says, nothing differs any more. The second pass should report 0, "0" and 0 bytes and copy nothing. This relies on SyncFilescnt probably setting the task's totals afresh on each call rather than adding to them. That is worth pinning down anyway, since the progress windows presumably show these numbers for every run.

The full-sync counterpart goes next to the D2H test. Host a.txt holds "alpha" and the device copy holds "ALPHA", with the same length and time. Sub\b.txt is identical on both sides. With isSDsyncAll true, both are counted: 2 files, 5 + 6 = 11 bytes, and CurTotalFilescnt 2. The device a.txt must end up reading "alpha". This is the one place where the suite proves that full sync really overwrites a copy that H2D would treat as unchanged.

Other parts of the file have to be kept true. The constructor comment says the H2D test clears isSDsyncAll itself. After this change several tests do that, so the comment should speak of the H2D tests in the plural. The header comment lists two helpers, and it needs the third one and a note that sync selection is now checked case by case. Parallel runs stay disabled for the assembly, which matters even more now. Every Theory row still goes through the constructor and Dispose, so each one gets a fresh root and freshly reset global flags.

I considered extending the existing H2D test with more files instead. That would keep everything in one method, but any failure would then point at one large test. The file-level counts would also mix several cases into one total, so a wrong total could not say which rule broke. One row per case keeps every expected number small and readable.

No production code changes, and no existing assertion is dropped or loosened. The only existing test whose body changes is the D2H one. Its setup goes through the helper and produces the same files, contents and times, and all its assertions stay as they are.

@@ -3,8 +3,9 @@
  * directory, so the relative _BS folder resolves inside it. The constructor resets the static
  * global counters and flags that the tests read, and Dispose restores the previous directory and
  * deletes the folder. Two helpers build a backup task with one folder and one file source, and a
- * sync task from host to device. The tests check saving and loading tasks, counting, copying, sync
- * selection, cancel, failure and pause.
+ * sync task from host to device; a third writes a host file with an optional device copy whose
+ * write time is set relative to the host's. The tests check saving and loading tasks, counting,
+ * copying, sync selection case by case, cancel, failure and pause.
  */
 using System;
 using System.IO;
@@ -39,8 +40,8 @@
             global.ispause = false;
             global.isbreak = false;
             global.isfailed = false;
-            // With this true, FilesToSync takes every source file; the H2D test clears it itself
-            // before the run it checks.
+            // With this true, FilesToSync takes every source file; the H2D tests clear it
+            // themselves before the runs they check.
             global.isSDsyncAll = true;
         }
 
@@ -88,6 +89,22 @@
             return info;
         }
 
+        /// <summary>
+        /// Writes a host file and, unless deviceText is null, a device copy under the same relative
+        /// path. The device copy gets the host's write time moved by deviceMinutesOffset, so 0
+        /// makes the two times match and -1 makes the device copy a minute older.
+        /// </summary>
+        string WriteHostAndDevice(string relativePath, string hostText, string deviceText, int deviceMinutesOffset)
+        {
+            string host = WriteFile(Path.Combine("host", relativePath), hostText);
+            if (deviceText != null)
+            {
+                string device = WriteFile(Path.Combine("device", relativePath), deviceText);
+                File.SetLastWriteTimeUtc(device, File.GetLastWriteTimeUtc(host).AddMinutes(deviceMinutesOffset));
+            }
+            return host;
+        }
+
         [Fact]
         public void TasksAreSavedListedReplacedAndDeleted()
         {
@@ -162,12 +179,10 @@
         public void D2HSyncCopiesEveryFile()
         {
             BackupSetInfo info = SyncTask();
-            WriteFile(Path.Combine("host", "a.txt"), "alpha");
-            WriteFile(Path.Combine("host", "Sub", "b.txt"), "bravo!");
-            WriteFile(Path.Combine("device", "a.txt"), "alpha");
             // Same content and write time on the device, so H2D would skip a.txt; with isSDsyncAll
             // true it is still counted, giving 2 files of 5 + 6 = 11 bytes.
-            File.SetLastWriteTimeUtc(Path.Combine(root, "device", "a.txt"), File.GetLastWriteTimeUtc(Path.Combine(root, "host", "a.txt")));
+            WriteHostAndDevice("a.txt", "alpha", "alpha", 0);
+            WriteHostAndDevice(Path.Combine("Sub", "b.txt"), "bravo!", null, 0);
 
             backup.SyncFilescnt(info);
             BackupResponseInfo response = backup.SyncFiles(info);
@@ -178,6 +193,26 @@
             Assert.Equal(11UL, info.longBackupFilesize);
             Assert.Equal("bravo!", File.ReadAllText(Path.Combine(root, "device", "Sub", "b.txt")));
             Assert.Equal(2UL, global.CurTotalFilescnt);
+        }
+
+        [Fact]
+        public void D2HSyncOverwritesDeviceCopiesThatH2DWouldSkip()
+        {
+            BackupSetInfo info = SyncTask();
+            // a.txt matches in length (5) and write time but not in text, so only a copy that
+            // really overwrites the device file turns ALPHA back into alpha.
+            WriteHostAndDevice("a.txt", "alpha", "ALPHA", 0);
+            WriteHostAndDevice(Path.Combine("Sub", "b.txt"), "bravo!", "bravo!", 0);
+
+            backup.SyncFilescnt(info);
+            BackupResponseInfo response = backup.SyncFiles(info);
+
+            Assert.True(response.IsSuccess);
+            Assert.Equal(2UL, global.SyncTotalFilescnt);
+            Assert.Equal(11UL, info.longBackupFilesize);
+            Assert.Equal(2UL, global.CurTotalFilescnt);
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(root, "device", "a.txt")));
+            Assert.Equal("bravo!", File.ReadAllText(Path.Combine(root, "device", "Sub", "b.txt")));
         }
 
         [Fact]
@@ -212,6 +247,68 @@
             Assert.Equal("ALPHA", File.ReadAllText(Path.Combine(root, "device", "a.txt")));
         }
 
+        [Theory]
+        // Same length and write time: skipped, even though the text differs.
+        [InlineData("alpha", "ALPHA", 0, false)]
+        // Same write time, different length: copied.
+        [InlineData("alpha", "alph", 0, true)]
+        // Same length, device copy a minute older: copied.
+        [InlineData("alpha", "alpha", -1, true)]
+        // No device copy at all: copied, and the device folder is created.
+        [InlineData("alpha", null, 0, true)]
+        public void H2DSyncSelectsByLengthOrWriteTime(string hostText, string deviceText, int deviceMinutesOffset, bool selected)
+        {
+            BackupSetInfo info = SyncTask();
+            WriteHostAndDevice("a.txt", hostText, deviceText, deviceMinutesOffset);
+            global.isSDsyncAll = false;
+
+            backup.SyncFilescnt(info);
+            BackupResponseInfo response = backup.SyncFiles(info);
+
+            Assert.False(global.isfailed);
+            if (selected)
+            {
+                Assert.True(response.IsSuccess);
+            }
+            ulong expectedFiles = selected ? 1UL : 0UL;
+            Assert.Equal(expectedFiles, global.SyncTotalFilescnt);
+            Assert.Equal(selected ? 5UL : 0UL, info.longBackupFilesize);
+            Assert.Equal(expectedFiles, global.CurTotalFilescnt);
+            Assert.Equal(selected ? hostText : deviceText, File.ReadAllText(Path.Combine(root, "device", "a.txt")));
+        }
+
+        [Fact]
+        public void H2DSyncCreatesMissingDeviceFoldersAndThenHasNothingLeft()
+        {
+            BackupSetInfo info = SyncTask();
+            WriteHostAndDevice("a.txt", "alpha", "alpha", 0);
+            // Neither New nor New\Deep exists on the device yet.
+            WriteHostAndDevice(Path.Combine("New", "Deep", "c.txt"), "charlie", null, 0);
+            global.isSDsyncAll = false;
+
+            backup.SyncFilescnt(info);
+            BackupResponseInfo response = backup.SyncFiles(info);
+
+            Assert.True(response.IsSuccess);
+            Assert.Equal(1UL, global.SyncTotalFilescnt);
+            Assert.Equal("1", info.BackupFilecnt);
+            Assert.Equal(7UL, info.longBackupFilesize);
+            Assert.Equal(1UL, global.CurTotalFilescnt);
+            Assert.Equal("charlie", File.ReadAllText(Path.Combine(root, "device", "New", "Deep", "c.txt")));
+
+            // The copy keeps the host's write time, so a second H2D pass finds every device file
+            // up to date and the totals drop back to zero.
+            global.CurTotalFilescnt = 0;
+            backup.SyncFilescnt(info);
+            backup.SyncFiles(info);
+
+            Assert.False(global.isfailed);
+            Assert.Equal(0UL, global.SyncTotalFilescnt);
+            Assert.Equal("0", info.BackupFilecnt);
+            Assert.Equal(0UL, info.longBackupFilesize);
+            Assert.Equal(0UL, global.CurTotalFilescnt);
+        }
+
         [Fact]
         public void CancelStopsBeforeCopyingWithoutFailing()
         {
